The sensor search screen turns Bluetooth back off when it goes away, if Bluetooth was off at the start. Rotating the device counts as going away, so Bluetooth can drop in the middle of a search, and the rotated screen forgets the starting state. Please make the screen remember that state across recreation and leave Bluetooth alone during a configuration change, so that searching survives a rotation.

The starting Bluetooth state lives only in `m_bBluetoothEnabled`, which the constructor fills from `BluetoothAdapter.DefaultAdapter.IsEnabled`. Android builds a new activity instance when the configuration changes, for example on rotation, and destroys the old one. `OnDestroy` enters its Bluetooth branch on `!m_bBluetoothEnabled` alone, so it cannot tell a rotation from the user leaving the screen. The new instance then reads the adapter again, at a moment when the search has already influenced it.

Take a user who opens the screen with Bluetooth off, lets the search turn it on and rotates before picking a device. At present the field is false, the adapter is on and nothing is selected, so the old instance disables Bluetooth while the user is still searching. With the new condition, `IsChangingConfigurations` is true and the branch is skipped. The false value travels in the instance state, so the new instance still knows that Bluetooth was off at the start and can turn it off when the user finally leaves without a device. If the user picks a device before rotating, Bluetooth stays on today, but the new instance records true and never considers turning it off again. With the carried value it records false, and the device selection decides at close.

Both halves are needed. Skipping the branch without saving the state would make the new instance read an enabled adapter and leave Bluetooth on for good. Saving the state without skipping the branch would still interrupt the search. I considered `IsFinishing` as the condition, but then an activity that the system destroys in the background would leave Bluetooth on, perhaps forever if the user never returns. `IsChangingConfigurations` covers only the case where a replacement follows at once, so a background teardown still restores Bluetooth. A static field would also outlive a rotation, but it would be lost with the process and could leak into a later, unrelated opening of the screen. The instance state belongs to this one screen.

On a first opening `bundle` is null and the value from the constructor stands. If the key is missing from a bundle, `GetBoolean` falls back to that same value. If Bluetooth was on at the start, true is carried over and the adapter is never touched, as before. `AntennaSearchView` derives from this class and gets the same behaviour, as long as any lifecycle overrides it has call the base methods. The comments on the constructor and at the top describe the old rule, so they have to change too.

One thing still has to be checked: after a rotation, `BluetoothDeviceSelected` must report a device picked earlier, because closing the new screen now relies on it. A test should start with Bluetooth off, recreate the activity and confirm that the adapter stays on. It should then close the screen once without a device and once with one, expecting Bluetooth off and on respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows the sensor search layout and, on teardown, turns Bluetooth back off if it was off before
- * this screen was created. The constructor records the starting state. OnDestroy compares that
- * state with the current adapter state and the view model's device selection, then disposes the
- * view model if it is disposable.
+ * this screen was first created. The constructor records the starting state, and the saved
+ * instance state carries it over when the screen is recreated. OnDestroy compares that state with
+ * the current adapter state and the view model's device selection, except during a configuration
+ * change, which leaves Bluetooth alone. It then disposes the view model if it is disposable.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
@@ -32,12 +33,17 @@
         private bool m_bBluetoothEnabled;
 
         /// <summary>
+        /// Instance state key for the status of starting bluetooth connection
+        /// </summary>
+        private const string BluetoothEnabledAtStart = "BluetoothEnabledAtStart";
+
+        /// <summary>
         /// Sensor search view
         /// </summary>
         public MeasuringDeviceSearchView()
         {
             // Read at construction, before the screen can turn Bluetooth on, so it records the
-            // state to restore.
+            // state to restore. OnCreate replaces it when the screen is recreated.
             m_bBluetoothEnabled = BluetoothAdapter.DefaultAdapter.IsEnabled;
         }
 
@@ -50,6 +56,23 @@
             base.OnCreate(bundle);
             this.Title = Strings.Sensor;
             this.SetContentView(Resource.Layout.sensor_search_view);
+
+            // A recreated screen may find Bluetooth already turned on by the search, so the state
+            // recorded by the first instance wins.
+            if (bundle != null)
+            {
+                m_bBluetoothEnabled = bundle.GetBoolean(BluetoothEnabledAtStart, m_bBluetoothEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On Save Instance State
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BluetoothEnabledAtStart, m_bBluetoothEnabled);
         }
 
         /// <summary>
@@ -67,7 +90,9 @@
                 // Example: Bluetooth is off at start, turned on during the search, and no device
                 // is picked, so the adapter is disabled. If a device was picked, Bluetooth stays
                 // on so the connection is kept. If Bluetooth was on at start, it is never touched.
-                if (!m_bBluetoothEnabled)
+                // A configuration change recreates the screen at once, so the decision is left to
+                // the new instance.
+                if (!m_bBluetoothEnabled && !this.IsChangingConfigurations)
                 {
                     if (BluetoothAdapter.DefaultAdapter.IsEnabled || BluetoothAdapter.DefaultAdapter.IsDiscovering)
                     {
